The product factory only knows the config types written into it. An application that brings its own device config gets no product, and one that derives a config from a built-in type gets the built-in product. Supporting either means changing the factory itself.

Applications should be able to tell the shared factory, at run time, how to build the product for a concrete config type, and to withdraw that again. Such an entry serves exactly that type and wins over the built-in choice. Setting a type up twice, or naming a non-concrete type, should fail clearly. Without entries, results stay as they are.

GenerateProduct decides everything in one switch over the runtime type of deviceConfig. Each case names a config class and constructs the matching product, and whatever matches no case ends in default, where product is null. The set of devices the library can handle is therefore fixed when it is compiled. The factory offers no way in from outside: its constructor is private and Instance returns the one shared object.

Two kinds of config suffer from this. Take an application class CustomRXConfig that implements IDeviceConfig and has no relation to the built-in ones. Today it falls to default and GenerateProduct returns null. Take also a class CustomMerlinConfig deriving from MerlinPRXBLEConfig, assuming that class can be derived from. It matches the type pattern of its base, so it comes out as a MerlinPRXProduct whatever the application intended. The second case is the nastier one, because a product does come back and nothing hints that it is the wrong one.

What I want is a small registration facility on the factory: a config type paired with a function that builds the product from that config and the device. With a creator registered for CustomRXConfig, the same call returns what that creator builds instead of null. With one registered for CustomMerlinConfig, the creator's product replaces the MerlinPRXProduct. A plain MerlinPRXBLEConfig with no registration still reaches the switch and yields a MerlinPRXProduct as before.

The obvious alternative is to move the built-in mappings into the same table and drop the switch. I decide against it. The switch tests in order and accepts derived types, and a dictionary keyed by type does neither, so I would have to rebuild that behaviour by walking base classes and would risk a different answer for some config. Keeping the switch as the fallback leaves the built-in results alone, and the new part stays easy to read on its own.

The order of the two steps matters. If I consulted registrations only in default, CustomRXConfig would work, but CustomMerlinConfig would already have been taken by the case for its base type. So the lookup goes before the switch. The consequence is that an application can also register a built-in config type itself and substitute its own product. I consider that useful, and it only happens when someone asks for it explicitly.

The lookup uses deviceConfig.GetType() and matches exactly. I could let a registration cover derived types too, but then one made for a common base class would quietly take over built-in configs deriving from it, and two overlapping registrations would need a rule for which is closer. Exact matching has one answer. Its price is that every derived type needs its own registration, and that an interface or abstract class could never match, since no object has such a runtime type. Registering one of those is a mistake that would otherwise show only as a missing product, so it throws an ArgumentException straight away.

A null config needs care. The switch copes with null by falling to default, but calling GetType on it would throw. The lookup is therefore guarded, and a null config still goes through the switch and returns null. The creator's own null is passed on as it is: it means that no product can be made for this device. That fits the existing contract, since the comment on the default case says ProductManager checks the result for null before using it.

Registering the same type twice could either replace the earlier creator or fail. Since the instance is shared by the whole process, silent replacement would let two parts of an application undo each other's work depending on start-up order. I prefer an InvalidOperationException, together with a way to withdraw a registration. Withdrawing reports whether there was anything to remove, and afterwards the built-in choice applies again. Tests need this as well, because whatever they register on the shared instance would otherwise leak into the next test.

The comment at the top says that no state is kept between calls, and that stops being true, so it has to be reworded. State also raises the question of threads. The factory's construction is lazy and shared, and device discovery probably runs on a different thread from application start-up. A ConcurrentDictionary covers a lookup that coincides with a registration without any locking of my own. It brings one new import from the standard library.

ProductManager calls GenerateProduct through Instance in two places, passing the config and the device, and both calls keep their signature and meaning. IProductFactory can stay as it is, because Instance is typed as the concrete class and the new methods are reachable there. One thing still has to be checked: the config handed to the factory is matched to a discovered device beforehand, so an application's own config probably also has to be made known to that matching step. The factory cannot solve that part.

Tests should pin down that an unregistered custom config gives null, that a registered one gives the creator's product built from the very same config and device, and that a config derived from a built-in type goes to its own creator. They should also cover a type derived from a registered one not being served by that registration, null still giving null, the failures for a duplicate and for an abstract type, and the built-in product returning once a registration is withdrawn.

@@ -2,9 +2,12 @@
  * Maps a device configuration to the concrete product class that handles it, through one shared
  * factory instance. Callers pass the config matched for a discovered device together with that
  * device. The factory picks the product class from the config's runtime type and hands both
- * objects to that class's constructor. No state is kept between calls, so GenerateProduct can be
- * called any number of times.
+ * objects to that class's constructor. Config types that the factory does not know, or that need
+ * another product, can be registered with a creator of their own, which is consulted first.
+ * Apart from those registrations no state is kept between calls, so GenerateProduct can be called
+ * any number of times.
  */
+using System.Collections.Concurrent;
 using Melsavia.Core.Bluetooth;
 using Melsavia.Core.Products.Audio.Headsets.Configs.Iceman.RX;
 using Melsavia.Core.Products.Audio.Headsets.Configs.Merlin.RX;
@@ -36,6 +39,14 @@
         public static ProductFactoryManger Instance { get { return lazy.Value; } }
 
         /// <summary>
+        /// Creators added through RegisterProduct, keyed by the exact config type they serve. The
+        /// dictionary is concurrent because the shared instance may be asked for a product on one
+        /// thread while another thread registers.
+        /// </summary>
+        private readonly ConcurrentDictionary<System.Type, System.Func<IDeviceConfig, IODevice, Product>> registeredProducts =
+            new ConcurrentDictionary<System.Type, System.Func<IDeviceConfig, IODevice, Product>> ();
+
+        /// <summary>
         /// Private so that Instance is the only way to obtain the factory.
         /// </summary>
         private ProductFactoryManger()
@@ -44,11 +55,20 @@
 
         public Product GenerateProduct(IDeviceConfig deviceConfig, IODevice device)
         {
+            // A registration goes before the switch, because a config type deriving from a listed
+            // type would otherwise be taken by the case of its base type.
+            if(deviceConfig != null
+                && registeredProducts.TryGetValue (deviceConfig.GetType (), out var creator))
+            {
+                return creator (deviceConfig, device);
+            }
+
             Product product;
             // Type patterns test the config's runtime type in order, and the first matching case
             // wins, so a config type deriving from another listed type is taken by whichever case
-            // comes first. A null config matches no type pattern and falls to default. Example: a
-            // MerlinPRXBLEConfig yields a MerlinPRXProduct built from that same config and device.
+            // comes first. A null config matches no type pattern and falls to default. Example: an
+            // unregistered MerlinPRXBLEConfig yields a MerlinPRXProduct built from that same config
+            // and device.
             switch(deviceConfig)
             {
                 case IcemanPCRXBLEConfig config:
@@ -91,7 +111,7 @@
                     product = new ThunderbirdXRXProduct (deviceConfig, device);
                     break;
 
-                // Configs of any other type, and null, produce no product; ProductManager checks
+                // Unregistered configs of other types, and null, give no product; ProductManager checks
                 // the result for null before using it.
                 default:
                     product = null;
@@ -99,5 +119,42 @@
             }
             return product;
         }
+
+        /// <summary>
+        /// Makes GenerateProduct use the given creator for configs of type TConfig, ahead of any
+        /// built-in mapping. Only configs whose runtime type is exactly TConfig are served; a type
+        /// deriving from it needs a registration of its own. The creator may return null when no
+        /// product can be made for the device.
+        /// </summary>
+        public void RegisterProduct<TConfig>(System.Func<TConfig, IODevice, Product> creator)
+            where TConfig : IDeviceConfig
+        {
+            if(creator == null)
+            {
+                throw new System.ArgumentNullException (nameof (creator));
+            }
+
+            // No object has an interface or an abstract class as its runtime type, so such a
+            // registration could never be used.
+            if(typeof (TConfig).IsAbstract)
+            {
+                throw new System.ArgumentException (typeof (TConfig).Name + " is not a concrete config type.");
+            }
+
+            if(!registeredProducts.TryAdd (typeof (TConfig), (config, device) => creator ((TConfig) config, device)))
+            {
+                throw new System.InvalidOperationException (typeof (TConfig).Name + " is already registered.");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration for TConfig, so that the built-in mapping applies again.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool UnregisterProduct<TConfig>()
+            where TConfig : IDeviceConfig
+        {
+            return registeredProducts.TryRemove (typeof (TConfig), out _);
+        }
     }
 }
